Objects larger than 5 GiB cannot be stored or copied through this service. AddFileObject, AddFileObjectFromStream and CopyObject each make one S3 request, and S3 refuses a single request above that size. Listings also misreport big objects: a size that does not fit an int wraps to a negative or far too small number.

Uploads from files and seekable streams, and copies, should work above 5 GiB. Copies should keep the content type, common content headers and user metadata. A failed transfer should not leave stored fragments behind where that can be avoided. Listed sizes beyond int range should read as int.MaxValue. Smaller transfers must behave as they do now.

S3 accepts at most 5 GiB, 5368709120 bytes, in a single PUT or a single server-side copy. AddFileObject builds one PutObjectRequest around FilePath, AddFileObjectFromStream builds one around the caller's stream, and CopyObject is one CopyObjectAsync call. None of them looks at the size, so a larger object always ends in an S3 exception. The storage services in this program call AddFileObject and CopyObject directly, so the limit reaches their users unchanged.

S3's answer is a multipart upload: start an upload, send numbered parts, then complete it with the ETag of every part. The same protocol serves copies, because a part can be a byte range of an existing object instead of a request body. All three operations therefore need the same outer sequence and differ only in how one part is sent.

That is why I put the sequence into one method, SendInParts, which takes the start request, the total length and a callback that sends one part. The callback receives the CompleteMultipartUploadRequest and registers its response there through AddPartETags. I prefer this to building ETag entries by hand, because upload and copy responses are different types and the SDK also has part checksums to carry over.

The SDK's TransferUtility is the obvious alternative for the uploads. It does not solve the copy, though, so the part loop and the cleanup have to exist here anyway. Using it for uploads alone would give the class two sets of rules for part sizes and thresholds. One sequential loop also fits a class whose methods block on one call at a time.

The threshold is the hard limit itself, and the comparison is strictly greater. A file of exactly 5368709120 bytes still goes out in one PUT, and one byte more switches to parts. A lower threshold might make big uploads more robust, but it would change the ETag form of objects that upload fine today, and something may depend on that. With this choice, only uploads that S3 already refuses take the new route.

Part size needs care because S3 allows at most 10000 parts. I use 100 MiB by default and raise it when that would need too many parts. A 6 GiB file, 6442450944 bytes, gives 62 parts: 61 full ones and a last one of 46137344 bytes. A 1 TiB file would need more than 10000 parts of 100 MiB, so GetPartSize rounds its length divided by 10000 up to 109951163 bytes, which gives exactly 10000 parts.

For AddFileObject I check File.Exists before reading the length. FileInfo.Length would otherwise throw its own exception for a missing path, and a null path would fail in the FileInfo constructor. With the check first, both cases fall through to the same PutObjectAsync call as now. The single PUT leaves the content type unset and the SDK probably derives one from an extension, whereas starting a multipart upload does not do that for us. The large path therefore sets it from the local file's extension.

Streams have two subtleties. PutObjectRequest leaves AutoResetStreamPosition and AutoCloseStream at their defaults, which are true, so a single PUT sends a seekable stream from its beginning and closes it afterwards. The large path has to match, otherwise the same caller would get different content or an open stream depending on size. So it compares the whole Length, seeks to 0 and wraps the work in a using block. A stream that cannot seek has no length to plan with and stays on the existing path. A byte array cannot reach 5 GiB, so AddFileObjectFromBytes needs nothing.

CopyObject does not know the source size. Asking for the metadata first would add a request to every copy, and a missing source would then fail on that request with a different error than today. Instead I keep CopyObjectAsync as the first attempt and react only to the InvalidRequest error code, which S3 returns for an oversized source. That code has other causes, such as copying an object onto itself without changes, so the metadata is read at that point and a source within the limit rethrows the original exception. A source above the limit copied onto itself is simply rewritten in place.

A single copy carries the object's headers and metadata along, but a multipart copy starts from a blank object. I therefore transfer ContentType, CacheControl, ContentDisposition, ContentEncoding and the user metadata to the start request. Object tags are not carried over; reading them takes another call and probably another permission, so I state that in the method's comment. Each part also requires the source ETag seen at the start, because a source replaced halfway through would otherwise produce an object mixed from two versions.

Parts already sent stay in the bucket, and are billed, until the upload is completed or aborted. SendInParts therefore aborts on any exception and rethrows. The abort can fail as well, for instance when the network is what broke, and its error must not hide the first one, so AbortParts ignores its own exceptions in the way the listings already do. In that case fragments can remain, and a bucket lifecycle rule is the only backstop.

The listings have to follow, since they would misreport exactly the objects this makes possible. Both cast Size to int, which in the default unchecked context keeps only the low 32 bits. A 6 GiB object is listed as -2147483648, and a 5 GiB object as 1073741824, which looks plausible and is wrong. S3Object is constructed with an int here and other code probably reads it as one, so widening it does not belong in this class. ToListedSize caps the value instead, and both examples become 2147483647. An object of 3 GiB changes too, from -1073741824 to that same cap, while anything that fits an int keeps its value.

The cap is not a true size, but it is positive and recognisable as "at least this much". Whether any caller adds these sizes up or compares them with a downloaded length still has to be checked. Such a caller is already wrong for these objects today.

Tests should pin the boundaries with a stubbed HTTP layer or sparse files. A file of 5368709120 bytes must produce one PUT, and one byte more must produce a start, 52 parts and a completion. A copy of a 6 GiB source should ask for ranges that touch without gaps and end at byte 6442450943. A part that fails must lead to an abort and to the original exception reaching the caller. A copy failing with InvalidRequest on a small source must still throw that exception, and the listing cap deserves cases at int.MaxValue and one above it.

@@ -4,7 +4,9 @@
  * directly rather than wrapped. The constructor builds the credentials and configuration once, and
  * every later method goes through that one client. The listing methods map SDK results into
  * S3Bucket and S3Object values and return empty lists on any error. The existence check, and
- * through it CreateBucket, depends on that listing.
+ * through it CreateBucket, depends on that listing. S3 refuses a single upload or copy request
+ * above 5 GiB, so larger files, seekable streams and copies go through a multipart upload, one
+ * part after another; everything up to that size is still sent in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     /// </summary>
     public class S3RESTService
     {
+        /// <summary>
+        /// The most S3 accepts in one PUT or one server-side copy: 5 GiB, inclusive.
+        /// </summary>
+        private const long MaxSingleRequestBytes = 5L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Part size of a multipart upload, unless the object is so large that it would need more
+        /// than MaxPartCount parts of this size.
+        /// </summary>
+        private const long DefaultPartBytes = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// The most parts S3 accepts in one multipart upload.
+        /// </summary>
+        private const int MaxPartCount = 10000;
+
         static S3RESTService()
         {
             var asemblyInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -152,8 +170,8 @@
                 param.BucketName = bucketName;
 
                 // Sends one request and follows no continuation token, so only the first page the
-                // service returns is read; the SDK's Size is cast to int for S3Object.
-                objects = service.ListObjectsV2Async(param).GetAwaiter().GetResult().S3Objects.Select(obj => new S3Object(obj.Key, (int)obj.Size, obj.LastModified.GetValueOrDefault())).ToList();
+                // service returns is read; the SDK's Size is capped to fit the int of S3Object.
+                objects = service.ListObjectsV2Async(param).GetAwaiter().GetResult().S3Objects.Select(obj => new S3Object(obj.Key, ToListedSize((long)obj.Size), obj.LastModified.GetValueOrDefault())).ToList();
             }
             catch (Exception)
             {
@@ -178,7 +196,7 @@
                 // prefix.
                 param.Prefix = prefix;
 
-                objects = service.ListObjectsV2Async(param).GetAwaiter().GetResult().S3Objects.Select(obj => new S3Object(obj.Key, (int)obj.Size, obj.LastModified.GetValueOrDefault())).ToList();
+                objects = service.ListObjectsV2Async(param).GetAwaiter().GetResult().S3Objects.Select(obj => new S3Object(obj.Key, ToListedSize((long)obj.Size), obj.LastModified.GetValueOrDefault())).ToList();
             }
             catch (Exception)
             {
@@ -186,14 +204,79 @@
             }
             return objects;
         }
+        /// <summary>
+        /// S3Object holds an int, so a size above int.MaxValue is reported as int.MaxValue instead
+        /// of wrapping to a negative or much smaller number.
+        /// </summary>
+        static int ToListedSize(long size)
+        {
+            return (int)Math.Min(size, int.MaxValue);
+        }
         public void DeleteObject(String bucketName, String keyName)
         {
             service.DeleteObjectAsync(bucketName, keyName).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Copies inside S3 without downloading. A source above 5 GiB is copied in parts after S3
+        /// has refused the single request, so ordinary copies cost no extra call.
+        /// </summary>
         public void CopyObject(String bucketName, String keyName, String bucketName2, String keyName2)
         {
-            service.CopyObjectAsync(bucketName, keyName, bucketName2, keyName2).GetAwaiter().GetResult();
+            try
+            {
+                service.CopyObjectAsync(bucketName, keyName, bucketName2, keyName2).GetAwaiter().GetResult();
+            }
+            catch (AmazonS3Exception e) when (e.ErrorCode == "InvalidRequest")
+            {
+                // S3 uses this code for an oversized source, but for other mistakes too, so the
+                // size of the source decides.
+                GetObjectMetadataResponse source = service.GetObjectMetadataAsync(bucketName, keyName).GetAwaiter().GetResult();
+                if (source.ContentLength <= MaxSingleRequestBytes)
+                {
+                    throw;
+                }
+                CopyLargeObject(bucketName, keyName, bucketName2, keyName2, source);
+            }
+        }
+
+        /// <summary>
+        /// A multipart copy does not inherit anything from its source, so the content headers and
+        /// the user metadata are handed over here. Object tags are not copied.
+        /// </summary>
+        void CopyLargeObject(String bucketName, String keyName, String bucketName2, String keyName2, GetObjectMetadataResponse source)
+        {
+            var start = new InitiateMultipartUploadRequest
+            {
+                BucketName = bucketName2,
+                Key = keyName2,
+                ContentType = source.Headers.ContentType
+            };
+            start.Headers.CacheControl = source.Headers.CacheControl;
+            start.Headers.ContentDisposition = source.Headers.ContentDisposition;
+            start.Headers.ContentEncoding = source.Headers.ContentEncoding;
+            foreach (string name in source.Metadata.Keys)
+            {
+                start.Metadata[name] = source.Metadata[name];
+            }
+
+            SendInParts(start, source.ContentLength, (complete, partNumber, offset, size) =>
+            {
+                var partRequest = new CopyPartRequest
+                {
+                    SourceBucket = bucketName,
+                    SourceKey = keyName,
+                    DestinationBucket = bucketName2,
+                    DestinationKey = keyName2,
+                    UploadId = complete.UploadId,
+                    PartNumber = partNumber,
+                    FirstByte = offset,
+                    LastByte = offset + size - 1,
+                    // Fails the copy if the source is replaced while its parts are being copied.
+                    ETagToMatch = new List<string> { source.ETag }
+                };
+                complete.AddPartETags(service.CopyPartAsync(partRequest).GetAwaiter().GetResult());
+            });
         }
         /// <summary>
         /// The URL is signed locally from the stored credentials and expires 60000 ms, that is one
@@ -262,7 +345,8 @@
         }
 
         /// <summary>
-        /// Uploads the local file by path; no content type is set here.
+        /// Uploads the local file by path. No content type is set here for a single request; a file
+        /// above 5 GiB is sent in parts, with the type that belongs to its extension.
         /// </summary>
         public void AddFileObject(String bucketName, String keyName, string localfile)
         {                                                                               
@@ -272,7 +356,36 @@
                 Key = keyName,
                 FilePath = localfile
             };
+            // A missing file is left to the single request, which reports it.
+            if (File.Exists(localfile) && new FileInfo(localfile).Length > MaxSingleRequestBytes)
+            {
+                AddLargeFileObject(bucketName, keyName, localfile);
+                return;
+            }
             service.PutObjectAsync(putRequest).GetAwaiter().GetResult();
+        }
+        void AddLargeFileObject(String bucketName, String keyName, string localfile)
+        {
+            var start = new InitiateMultipartUploadRequest
+            {
+                BucketName = bucketName,
+                Key = keyName,
+                ContentType = AmazonS3Util.MimeTypeFromExtension(Path.GetExtension(localfile))
+            };
+            SendInParts(start, new FileInfo(localfile).Length, (complete, partNumber, offset, size) =>
+            {
+                var partRequest = new UploadPartRequest
+                {
+                    BucketName = bucketName,
+                    Key = keyName,
+                    UploadId = complete.UploadId,
+                    PartNumber = partNumber,
+                    FilePath = localfile,
+                    FilePosition = offset,
+                    PartSize = size
+                };
+                complete.AddPartETags(service.UploadPartAsync(partRequest).GetAwaiter().GetResult());
+            });
         }
         public String GetContentTypeFromExtension(String extension)
         {
@@ -303,8 +416,15 @@
         }
         public void AddFileObjectFromStream(String bucketName, String keyName, Stream dataStream, String contentType)
         {
-            // The caller's stream is passed on unchanged: unlike in AddFileObjectFromBytes, its
-            // position is not reset here.
+            // Only a seekable stream has a length to split into parts.
+            if (dataStream != null && dataStream.CanSeek && dataStream.Length > MaxSingleRequestBytes)
+            {
+                AddLargeObjectFromStream(bucketName, keyName, dataStream, contentType);
+                return;
+            }
+
+            // Up to 5 GiB the caller's stream is passed on unchanged: unlike in
+            // AddFileObjectFromBytes, its position is not reset here.
             var putRequest = new PutObjectRequest
             {
                 BucketName = bucketName,
@@ -313,6 +433,101 @@
                 InputStream = dataStream
             };
             service.PutObjectAsync(putRequest).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the whole stream from its beginning and closes it afterwards, as PutObjectRequest
+        /// does by default for a stream that fits one request.
+        /// </summary>
+        void AddLargeObjectFromStream(String bucketName, String keyName, Stream dataStream, String contentType)
+        {
+            var start = new InitiateMultipartUploadRequest
+            {
+                BucketName = bucketName,
+                Key = keyName,
+                ContentType = contentType
+            };
+            using (dataStream)
+            {
+                dataStream.Seek(0, SeekOrigin.Begin);
+                SendInParts(start, dataStream.Length, (complete, partNumber, offset, size) =>
+                {
+                    // Each part reads on from where the previous one stopped.
+                    var partRequest = new UploadPartRequest
+                    {
+                        BucketName = bucketName,
+                        Key = keyName,
+                        UploadId = complete.UploadId,
+                        PartNumber = partNumber,
+                        InputStream = dataStream,
+                        PartSize = size
+                    };
+                    complete.AddPartETags(service.UploadPartAsync(partRequest).GetAwaiter().GetResult());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one multipart upload from start to completion. sendPart gets the completion
+        /// request, the part number counted from 1, the offset and the size of the part; it sends
+        /// the part and adds the resulting ETag to the completion request. On any error the upload
+        /// is aborted and the error goes on to the caller.
+        /// </summary>
+        void SendInParts(InitiateMultipartUploadRequest start, long totalBytes, Action<CompleteMultipartUploadRequest, int, long, long> sendPart)
+        {
+            var complete = new CompleteMultipartUploadRequest
+            {
+                BucketName = start.BucketName,
+                Key = start.Key,
+                UploadId = service.InitiateMultipartUploadAsync(start).GetAwaiter().GetResult().UploadId,
+                PartETags = new List<PartETag>()
+            };
+            try
+            {
+                long partSize = GetPartSize(totalBytes);
+                int partNumber = 1;
+                for (long offset = 0; offset < totalBytes; offset += partSize)
+                {
+                    sendPart(complete, partNumber, offset, Math.Min(partSize, totalBytes - offset));
+                    partNumber++;
+                }
+                service.CompleteMultipartUploadAsync(complete).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                AbortParts(complete);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so that the parts never number more than MaxPartCount.
+        /// </summary>
+        static long GetPartSize(long totalBytes)
+        {
+            long smallestPossible = (totalBytes + MaxPartCount - 1) / MaxPartCount;
+            return Math.Max(DefaultPartBytes, smallestPossible);
+        }
+
+        /// <summary>
+        /// Parts already sent stay in the bucket until the upload is aborted.
+        /// </summary>
+        void AbortParts(CompleteMultipartUploadRequest upload)
+        {
+            try
+            {
+                var abortRequest = new AbortMultipartUploadRequest
+                {
+                    BucketName = upload.BucketName,
+                    Key = upload.Key,
+                    UploadId = upload.UploadId
+                };
+                service.AbortMultipartUploadAsync(abortRequest).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller sees the error that stopped the upload
+            }
         }
 
         /// <summary>
